A single-finger drag rotates the object, but the rotation stops the instant the finger lifts. Even a quick flick ends dead, which feels stiff next to the momentum people expect from touch controls. I'd like an option where a released drag keeps the object turning at roughly the speed of the last moves. The spin should slow smoothly until it stops, and a new touch should catch it. It needs to work with the existing axis, inversion, DPI and pivot settings. The option should be off by default so current scenes behave exactly as they do now.

Today rotateObject runs only on a Moved touch. It computes a degree amount from the drag length and the orientation factor, and it negates that amount if invertRotationDirection is set. Each enabled axis gets the amount, and disabled axes get zero. It then asks rotationWithQuadrantAndDirection whether the turn is Left or Right, works out a DPI correction, and applies the turn in one of four near-identical branches: Rotate or RotateAround, each positive or negative. In detectTouchEvents, Began returns at once, Ended only calls setObjectIsRotating(false), and Stationary is not handled at all. Nothing keeps motion going after release, because no state survives from one frame to the next apart from lastOrientation.

Inertia needs three things the current code lacks. It needs a measure of how fast the drag was turning the object. It needs per-frame state that outlives the touch. And it needs a way to apply "turn this object by this many signed degrees" from somewhere other than inside a Moved touch. That last point is what drives the restructuring. The four-branch block at the end of rotateObject is the only place that knows how to turn the object, and it is bound to a Touch and a RotationDirection.

So I reduce the direction to a sign. Left means plus degrees on every enabled axis and Right means minus, which is exactly what the two halves of the old block do. A new applyRotation(obj, signedDegrees, dpiCorrection) then holds the single copy of the Rotate and RotateAround logic. It builds the per-axis values from the signed amount. For the pivot case it passes their sum about world up without dpiCorrection, and otherwise it calls Rotate with each value times dpiCorrection. For the Right case the old code computed -degreesY-degreesZ-degreesX. The new code adds three negated values in the same order, so the result is the same float. The DPI block moves unchanged into computeDpiCorrection, with its 264 DPI reference and its doubling on iPhone, so the drag and the spin scale identically.

I considered keeping the four branches and duplicating them in the inertia path. That would mean two places to keep in step whenever axis handling changes, and the pivot-without-DPI quirk would have to be copied faithfully twice. A single applyRotation that takes a signed amount is smaller and keeps the drag and the spin provably consistent. The comment about RotateAround ignoring dpiCorrection moves into that method's summary so it stays true.

The speed measurement lives in trackVelocity, which rotateObject calls after applying the turn. It divides the signed degrees by Time.deltaTime and blends the result into rotationVelocity with Mathf.Lerp at a fixed factor of 0.5. A raw last-frame value would be noisy, because one short or long frame would decide the whole release. A full average would lag behind a real flick. Half-and-half blending follows a flick within two or three frames. A frame with zero or negative deltaTime, for example while paused, is skipped so nothing divides by zero. The stored velocity is kept before the DPI correction, and the correction is applied when the spin turns the object, just as it is during the drag.

Release is handled by releaseRotation, which replaces the bare setObjectIsRotating(false) in the Ended branch. It clamps the velocity to plus or minus inertiaMaxSpeed. If useInertia is set, a target exists and the clamped speed is above inertiaStopSpeed, it marks the object as spinning and leaves isRotating true. Otherwise it calls stopInertia, which clears the spin and velocity and calls setObjectIsRotating(false), as Ended did before. With useInertia at its default of false, an Ended touch therefore still leaves GUIStateManager.isRotating false. Components added in tests keep that default, so they probably see the same rotation and flag values as today.

The spin itself advances in updateInertia, which Update calls after detectTouchEvents. It applies rotationVelocity times Time.deltaTime through applyRotation on the stored target. It then multiplies the velocity by Mathf.Exp(-inertiaDamping * deltaTime) and stops once the absolute speed is at or below inertiaStopSpeed. The exponential form makes the decay independent of frame rate: a second of spin loses the same share of speed at 30 fps as at 60. A fixed per-frame multiplier would not. Because this runs in Update rather than inside the touch handling, the spin continues when there is no touch, when two fingers are down, and when a touch lands on the GUI. A GUI tap does not stop the object, which seems right for buttons pressed while it coasts.

Catching the object happens on Began, which now stops any running spin through stopInertia and zeroes the velocity before returning, so each gesture measures its speed from scratch. stopInertia only runs in the Began branch when a spin is actually in progress, so a plain Began still leaves isRotating untouched as before. A Stationary touch also zeroes the velocity. Without that, a user who drags, holds still and then lifts would launch the object with the speed of the earlier movement, because the blended value only changes on Moved frames. trackVelocity also clears isSpinning. A drag that starts without a fresh Began, for example when a second finger lifts, then takes over from the spin instead of adding to it.

The stored target is the GameObject passed to rotateObject. detectTouchEvents always passes gameObject, but rotateObject is public and virtual, so the spin has to turn whatever was last dragged. If that object is destroyed mid-spin, Unity's null comparison reports it as null and updateInertia ends the spin without touching it.

The tuning values are public so they show in the inspector: inertiaDamping at 4 per second, inertiaStopSpeed at 5 degrees per second, and inertiaMaxSpeed at 720 degrees per second. The cap matters because a hitch frame is not the danger: a long frame gives a smaller speed. The danger is a very short frame with a large delta, which can give a huge one. 720 allows two turns per second, which is plenty for a flick.

As an example, take portrait with a move delta of (10, -20) that resolves to Left. Under the present lines the sum of absolute deltas is 30 pixels, times 0.15 gives 4.5 degrees, and the object turns 4.5 times dpiCorrection about Y. On Ended it simply stops. Under the new lines the same move turns the object by exactly the same amount. At 60 frames per second, though, the move also feeds a frame velocity of about 270 degrees per second, blended to 135 on the first move and 202.5 on a second identical move. If the finger then lifts with useInertia on, the first spin frame turns about 3.4 degrees before correction, and the speed drops by a factor of about 0.936 to roughly 189.5. The spin fades below 5 degrees per second after about ln(40.5)/4, a little under a second, adding roughly 51 degrees of turn before DPI correction.

A second example shows the safeguards. With a held-still pause before lifting, the Stationary frames zero the velocity, so Ended finds a speed of 0, which is not above 5. releaseRotation then calls stopInertia and the object stops immediately, just as it does today. With invertRotationDirection set, the degrees are already negated before the sign is applied, so the spin continues in the inverted sense the drag was using.

The file header gains a sentence on the release behaviour, and the comment in detectTouchEvents notes that a running spin is advanced independently. The public signatures of detectQuadrantTouched, detectTouchDirection, rotationWithQuadrantAndDirection, rotateObject, detectTouchEvents and setObjectIsRotating are unchanged.

Tests should pin down several things. With useInertia off, a Moved then Ended sequence leaves the rotation identical to today and isRotating false. With it on, Ended after fast moves keeps isRotating true and keeps changing the rotation over later Updates until the flag drops. Stationary before Ended gives no spin. A Began during a spin stops it at once. The Right direction still turns the object opposite to Left by the same amount, both with and without rotateAroundOptionalObject.

@@ -4,7 +4,8 @@
  * things: the screen quadrant of the touch relative to the object's projected position, and the
  * dominant swipe direction. An orientation flip is applied to that, and a DPI factor scales the
  * result. lastOrientation keeps the last of the four upright orientations seen, so face-up or
- * unknown readings reuse it.
+ * unknown readings reuse it. When useInertia is set, lifting the finger lets the object keep
+ * turning at the speed of the last moves, slowing until it stops; a new touch catches it.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
 	public bool rotateAroundZ;
 	public bool invertRotationDirection;
 	
+	/// <summary>
+	/// When set, the object keeps spinning after the finger lifts and slows down until it stops.
+	/// Off by default, so a release stops the rotation at once.
+	/// </summary>
+	public bool useInertia;
+	
+	/// <summary>
+	/// How quickly the spin decays, per second. Higher values stop the object sooner.
+	/// </summary>
+	public float inertiaDamping = 4.0f;
+	
+	/// <summary>
+	/// Spins at or below this many degrees per second end the inertia.
+	/// </summary>
+	public float inertiaStopSpeed = 5.0f;
+	
+	/// <summary>
+	/// Upper bound on the release speed in degrees per second, so a flick on a very short frame
+	/// does not send the object spinning wildly.
+	/// </summary>
+	public float inertiaMaxSpeed = 720.0f;
+	
 	public Transform rotateAroundOptionalObject;
 	
 	/// <summary>
@@ -22,6 +45,16 @@
 	/// </summary>
 	private readonly float TOUCH_TO_ROTATION_LANDSCAPE = 0.1f;
 	private readonly float TOUCH_TO_ROTATION_PORTRAIT = 0.15f;
+	
+	/// <summary>
+	/// Share of each new move's speed blended into rotationVelocity.
+	/// </summary>
+	private readonly float VELOCITY_SMOOTHING = 0.5f;
+	
+	// Signed degrees per second of the drag before DPI correction. Positive is the Left direction.
+	private float rotationVelocity;
+	private bool isSpinning;
+	private GameObject spinTarget;
 	
 	private DeviceOrientation lastOrientation = DeviceOrientation.Portrait; 
 	
@@ -216,54 +249,75 @@
 			degrees = - degrees;
 		}
 		
-		float degreesX = (!rotateAroundX) ? 0.0f : degrees;
-		float degreesY = (!rotateAroundY) ? 0.0f : degrees;
-		float degreesZ = (!rotateAroundZ) ? 0.0f : degrees;
-		
 		Quadrant quadrant = detectQuadrantTouched(touch);
 		TouchDirection deviceTouchDir = detectTouchDirection(touch);
 		
 		RotationDirection rotationDirection = rotationWithQuadrantAndDirection( quadrant, deviceTouchDir );
 		
-		float dpiCorrection = 1;
-		
+		// Left turns by +degrees and Right by -degrees on every enabled axis.
+		float signedDegrees = ( rotationDirection == RotationDirection.Left ) ? degrees : -degrees;
+		
+		applyRotation( obj, signedDegrees, computeDpiCorrection() );
+		trackVelocity( obj, signedDegrees );
+	}
+	
+	/// <summary>
+	/// Scales relative to 264 DPI, doubled on iPhone. For example, a 132 DPI device gets 2, or
+	/// 4 on iPhone.
+	/// </summary>
+	public virtual float computeDpiCorrection()
+	{
 		int LANDSCAPE_DPI = 264;
 		float currentDPI = DeviceInspectorPlugin.getDeviceDPI();
-		// Scales relative to 264 DPI, doubled on iPhone. For example, a 132 DPI device gets 2, or
-		// 4 on iPhone.
-		dpiCorrection = ((float)LANDSCAPE_DPI)/currentDPI;
+		float dpiCorrection = ((float)LANDSCAPE_DPI)/currentDPI;
 		if( DeviceInspectorPlugin.isIphone() ){
 			dpiCorrection = dpiCorrection * 2;
 		}
-		
-		
-		if( rotationDirection == RotationDirection.Left ){
-			if( rotateAroundOptionalObject != null ){
-				// RotateAround spins about world up by the sum of the enabled axes' degrees, and
-				// here dpiCorrection is not applied.
-				obj.transform.RotateAround( rotateAroundOptionalObject.position, Vector3.up, degreesY+degreesZ+degreesX );
-			}
-			else{
-				obj.transform.Rotate( degreesX*dpiCorrection, degreesY*dpiCorrection, degreesZ*dpiCorrection);
-			}
-		}
-		else {
-			if( rotateAroundOptionalObject != null ){
-				obj.transform.RotateAround( rotateAroundOptionalObject.position, Vector3.up, -degreesY-degreesZ-degreesX );
-			}
-			else{
-				obj.transform.Rotate(-degreesX*dpiCorrection, -degreesY*dpiCorrection, -degreesZ*dpiCorrection);	
-			}
-			
-		}
-		
-		
+		return dpiCorrection;
+	}
+	
+	/// <summary>
+	/// Turns obj by signedDegrees about each enabled axis. Around rotateAroundOptionalObject it
+	/// spins about world up by the sum of the enabled axes' degrees, and there dpiCorrection is
+	/// not applied.
+	/// </summary>
+	public virtual void applyRotation( GameObject obj, float signedDegrees, float dpiCorrection )
+	{
+		float degreesX = (!rotateAroundX) ? 0.0f : signedDegrees;
+		float degreesY = (!rotateAroundY) ? 0.0f : signedDegrees;
+		float degreesZ = (!rotateAroundZ) ? 0.0f : signedDegrees;
+		
+		if( rotateAroundOptionalObject != null ){
+			obj.transform.RotateAround( rotateAroundOptionalObject.position, Vector3.up, degreesY+degreesZ+degreesX );
+		}
+		else{
+			obj.transform.Rotate( degreesX*dpiCorrection, degreesY*dpiCorrection, degreesZ*dpiCorrection);
+		}
+	}
+	
+	/// <summary>
+	/// Blends this move's speed into rotationVelocity so a single uneven frame does not decide the
+	/// release speed. A drag takes over from any running spin. A frame with no elapsed time is
+	/// skipped.
+	/// </summary>
+	private void trackVelocity( GameObject obj, float signedDegrees )
+	{
+		spinTarget = obj;
+		isSpinning = false;
+		
+		float deltaTime = Time.deltaTime;
+		if( deltaTime <= 0.0f ){
+			return;
+		}
+		float frameVelocity = signedDegrees / deltaTime;
+		rotationVelocity = Mathf.Lerp( rotationVelocity, frameVelocity, VELOCITY_SMOOTHING );
 	}
 	
 	public virtual void detectTouchEvents()
 	{
 		// Only single-finger input is handled. Touches that GUIStateManager reports as on the GUI
-		// are ignored entirely.
+		// are ignored entirely. A release spin is advanced separately in Update, so it goes on
+		// whatever the touches are doing until a new touch begins.
 		if( Input.touchCount == 1 ){
 			Touch touch = Input.touches[0];
 			
@@ -273,7 +327,16 @@
 			}
 		    
 		    if (touch.phase == TouchPhase.Began) {
+		    	// A new touch catches a spinning object and measures its speed afresh.
+		    	if( isSpinning ){
+		    		stopInertia();
+		    	}
+		    	rotationVelocity = 0.0f;
 		    	return;
+		    }
+		    else if (touch.phase == TouchPhase.Stationary) {
+		    	// A finger held still before lifting releases with no spin.
+		    	rotationVelocity = 0.0f;
 		    }
 		    else if (touch.phase == TouchPhase.Moved) {
 		    	
@@ -283,7 +346,8 @@
 		    }
 		    else if (touch.phase == TouchPhase.Ended) {
 		    	
-		    	setObjectIsRotating(false);
+		    	// Stops at once, or keeps spinning when useInertia is set and the drag was fast.
+		    	releaseRotation();
 		    }
 			
 		}
@@ -295,9 +359,55 @@
 		gUIStateManager.isRotating = isRotating;
 	}
 	
+	/// <summary>
+	/// Starts a spin at the clamped release speed when useInertia is set and that speed is above
+	/// inertiaStopSpeed. Otherwise the rotation ends here.
+	/// </summary>
+	private void releaseRotation()
+	{
+		float speed = Mathf.Clamp( rotationVelocity, -inertiaMaxSpeed, inertiaMaxSpeed );
+		if( useInertia && spinTarget != null && Mathf.Abs(speed) > inertiaStopSpeed ){
+			rotationVelocity = speed;
+			isSpinning = true;
+			return;
+		}
+		stopInertia();
+	}
+	
+	private void stopInertia()
+	{
+		isSpinning = false;
+		rotationVelocity = 0.0f;
+		setObjectIsRotating(false);
+	}
+	
+	/// <summary>
+	/// Advances a release spin by one frame. The speed decays exponentially with inertiaDamping,
+	/// and the spin ends once it drops to inertiaStopSpeed or below.
+	/// </summary>
+	private void updateInertia()
+	{
+		if( !isSpinning ){
+			return;
+		}
+		if( spinTarget == null ){
+			stopInertia();
+			return;
+		}
+		
+		float deltaTime = Time.deltaTime;
+		applyRotation( spinTarget, rotationVelocity * deltaTime, computeDpiCorrection() );
+		rotationVelocity = rotationVelocity * Mathf.Exp( -inertiaDamping * deltaTime );
+		
+		if( Mathf.Abs(rotationVelocity) <= inertiaStopSpeed ){
+			stopInertia();
+		}
+	}
+	
 	public virtual void Update ()
 	{
 		detectTouchEvents();
+		updateInertia();
 	}
 
 	public virtual void Main () {}
